Panting is purely cosmetic today. When the player is badly out of breath, the breathing sound plays, but monsters never hear it. Meanwhile a loud heartbeat, a jump or a landing all reach them. That makes hiding while exhausted risk-free, which undercuts the point of tracking exhaustion at all.

Designers should be able to mark individual breath sounds, typically the heavy ones, as audible to monsters within a chosen distance once the player is exhausted enough. Breaths nobody configures this way must stay silent to monsters. There should also be a way to switch breath alerts off entirely.

The component already has two layers of state. A scare amount is driven by visible monsters. An exhaustion amount is that scare plus the tiredness above the camera's hearing threshold, clamped to ExhaustionMax. Several sounds already feed back into the AI. MakeJumpSound and MakeLandSound call AIManager.MakeSoundToMonsters with their own radii. MakeHeartbeatSound goes through AlertMonsters, which only reports when the scare amount is at least ExhaustionAmountToHear, and then uses ScareSoundRadius.

MakeBreathSound is the odd one out. It picks the breath entry with the highest AtExhaustionAmount that the current exhaustion reaches, queues its event by name and blocks the next breath for SoundLength seconds. Nothing in that path ever tells monsters anything. So the only audible consequence of being exhausted, as opposed to scared, has no effect on the game.

The field ExhaustionAmountToHear is named after exhaustion, yet today it is only compared against the scare amount in AlertMonsters. Using it as the exhaustion threshold for breaths matches its name. It also avoids a second, nearly identical threshold. I leave AlertMonsters exactly as it is, so heartbeats keep reporting on scare alone. Instead I document on the field that it now gates two things: heartbeats by scare, and breaths by exhaustion.

The decision to make a breath audible belongs to each breath sound, not to the component as a whole. A light breath at exhaustion 1 and a heavy gasp at 6 should not carry equally far. So BreathSound gains a float AlertRadius. A radius of 0, which is what an unset serialized float or an object initializer without the field gives, means the breath never reaches monsters. The host scene builds its two breath entries, "Player/BreathLight" at 1 and "Player/BreathHeavy" at 6, without naming any radius. They keep behaving exactly as they do today, and no caller has to change.

I considered a single component-level breath radius, by analogy with ScareSoundRadius. But then every breath above the threshold would alert with the same reach, including a light breath that happens to be selected only because no heavier entry exists. The per-entry radius keeps the choice next to the sound it describes. That list is also already sorted by threshold in Start.

Next to the per-sound radius I add a public bool, BreathAlertsMonsters, defaulting to true. It is a master switch. A level or a debug setup can then silence breaths toward the AI without editing every entry in BreathSounds, while the sounds themselves still play. Defaulting it to true changes nothing on its own, because every existing radius is 0.

The reporting itself goes into a small method beside AlertMonsters, AlertMonstersOfBreath, which takes the chosen BreathSound. It returns early when the switch is off or the radius is not positive. Otherwise it calls AIManager.AIManager.MakeSoundToMonsters with the player's position and the sound's radius, but only if _exhaustionAmount is at least ExhaustionAmountToHear. I use the clamped exhaustion value that UpdateScare computes, because that is what MakeBreathSound already uses to choose the sound. The choice of breath and the decision to alert then see the same number in the same frame. I treat a negative radius like zero rather than passing it on, since a negative hearing range has no sensible meaning for the AI.

MakeBreathSound calls the new method right after queueing the event and before starting WaitForBreath. Because it sits inside the existing null check on the chosen sound, the alert fires once per breath that actually plays. The _isMakingBreathSound flag then throttles it at the sound's own SoundLength, just as it throttles playback. No separate cooldown is needed. A breath that does not play, because MakePantingSound is off, the flag is still set or exhaustion is at or below 0.1, cannot alert either. That is the right coupling: monsters hear only what the player hears.

Take the host's configuration with a designer setting AlertRadius to 6 on the heavy breath, and the default ExhaustionAmountToHear of 8. At exhaustion 9, the descending list picks the heavy breath (9 ≥ 6). Today it plays and nothing else happens. With the new lines it also reports a sound of radius 6 at the player's position. At exhaustion 7 the heavy breath is still chosen, but 7 is below 8, so it plays without an alert, exactly as now. At exhaustion 2 the light breath plays. Its radius is 0, so there is never an alert, however far the threshold is lowered.

There are a few edge cases. ExhaustionMax clamps exhaustion, 10 by default. If someone raises ExhaustionAmountToHear above ExhaustionMax, breaths can never alert. That is consistent with how the threshold reads and needs no special handling. If MakeSound is false, MakeBreathSound is not called from Update at all, so breaths stay silent to monsters as well. Scare and exhaustion keep updating, but nothing is reported. If AIManager has no instance, the call goes through the same static entry point that jump and land already use. So breaths are no more exposed there than those sounds are.

Comments need mending too. The header says that jump, land and loud heartbeats report to monsters. That now has to include heavy breaths with an alert radius. The BreathSound summary lists what each field means, and it gains a sentence for AlertRadius. The remark inside MakeBreathSound about a null sound says that nothing plays and no wait starts. It stays true, but it should also say that no monster is alerted, since that is now the third thing the branch does.

A test should pin down the threshold boundary and the defaults. With a breath at AlertRadius 5, exhaustion exactly equal to ExhaustionAmountToHear should report once, with radius 5. Exhaustion just below it should play the breath without reporting. An entry with AlertRadius 0 should never report at any exhaustion. Setting BreathAlertsMonsters to false should suppress the report while the breath event is still queued. A further case should check that two frames inside one SoundLength window produce a single report, not one per frame.

@@ -2,9 +2,9 @@
  * Produces the player's body sounds and the scare and exhaustion levels that drive them. A
  * coroutine rebuilds, every 0.5 s, the list of monsters the player can see. Each frame UpdateScare
  * turns that list into a scare amount and adds tiredness to get exhaustion. When MakeSound is set,
- * footstep, jump, land, heartbeat and breath sounds are triggered. Jump, land and loud heartbeats
- * also report a sound to monsters through AIManager. Bool flags, cleared by short wait coroutines,
- * stop each sound from repeating every frame.
+ * footstep, jump, land, heartbeat and breath sounds are triggered. Jump, land, loud heartbeats and
+ * heavy breaths with an alert radius also report a sound to monsters through AIManager. Bool
+ * flags, cleared by short wait coroutines, stop each sound from repeating every frame.
  */
 using Sound;
 using System.Collections;
@@ -28,10 +28,13 @@
         /// <summary>
         /// EventName is queued, SoundLength blocks the next breath for that many seconds, and
         /// AtExhaustionAmount is the minimum exhaustion at which this sound can be chosen.
+        /// AlertRadius is how far monsters hear this breath once exhaustion reaches
+        /// ExhaustionAmountToHear; 0 (the default) keeps the breath silent to monsters.
         /// </summary>
         public string EventName;
         public float SoundLength;
         public float AtExhaustionAmount;
+        public float AlertRadius;
     }
 
     public class PlayerSound : MonoBehaviour
@@ -47,7 +50,16 @@
         public float GhostDistanceToScare = 40f;
         public float ExhaustionMax = 10f;
         public float ExhaustionAmountToAlert = 3f;
+        /// <summary>
+        /// Scare at or above this lets each heartbeat reach monsters; exhaustion at or above it
+        /// lets breaths with an AlertRadius reach monsters.
+        /// </summary>
         public float ExhaustionAmountToHear = 8f;
+        /// <summary>
+        /// Master switch for breaths reaching monsters. When false, breaths still play but none
+        /// is ever reported to AIManager.
+        /// </summary>
+        public bool BreathAlertsMonsters = true;
 
         public float ScareAmountMax = 10f;
         public float ScareAmountIncrease = 1f;
@@ -210,11 +222,13 @@
                 && _exhaustionAmount > .1f)
             {
                 var sound = this.BreathSounds.FirstOrDefault(breathSound => _exhaustionAmount >= breathSound.AtExhaustionAmount);
-                // Null when exhaustion is below every threshold; then nothing plays and no wait
-                // starts.
+                // Null when exhaustion is below every threshold; then nothing plays, no monster is
+                // alerted and no wait starts.
                 if (sound != null)
                 {
                     AudioManager.QueueEvent(sound.EventName, gameObject);
+                    // Once per played breath; the wait below throttles alerts like playback.
+                    AlertMonstersOfBreath(sound);
                     StartCoroutine(WaitForBreath(sound.SoundLength));
                 }
             }
@@ -225,6 +239,23 @@
             if (_scareAmountCurrent >= ExhaustionAmountToHear)
             {
                 AIManager.AIManager.MakeSoundToMonsters(transform.position, ScareSoundRadius);
+            }
+        }
+
+        /// <summary>
+        /// Reports a played breath to monsters within its AlertRadius, but only when breath alerts
+        /// are on, the radius is positive and exhaustion is at least ExhaustionAmountToHear.
+        /// </summary>
+        void AlertMonstersOfBreath(BreathSound sound)
+        {
+            if (!BreathAlertsMonsters || sound.AlertRadius <= 0f)
+            {
+                return;
+            }
+
+            if (_exhaustionAmount >= ExhaustionAmountToHear)
+            {
+                AIManager.AIManager.MakeSoundToMonsters(transform.position, sound.AlertRadius);
             }
         }
 
